Choosing the big-win effect spells out the same creature-to-position mapping three times, once per bet level, so the copies can drift apart. State that mapping once, with every defined creature and bet still getting today's effect; undefined creature values may fail immediately.

The selection in Show switches on PokemonScript.staticBet, and each branch then contains its own switch on ePokemonEffect. All three inner switches say the same thing: PKM1 is entry 0, and so on up to PKM5 at entry 4. Only the list differs. That makes fifteen assignments carrying three facts, and one mistyped index in a single branch would show the wrong creature at one bet level only, which is easy to miss.

The comment on EPokemonEffect already declares that each value maps, by its order, to an index 0–4 in the selected list. I can therefore index each list with the enum value cast to int and drop the inner switches. The outer switch stays, because 100, 1000 and everything else are real distinctions. A helper wrapping the inner switch would also remove the repetition, but it would keep five cases that merely restate the declared order. Since the cast makes that order matter to the code, I want the enum comment to warn against reordering.

With a bet of 1000 and PKM3, the present code reaches pokemonBigWinEffectsLv2[2]; the cast gives 2 and reads the same entry. With a bet of 100 and PKM5, both forms read pokemonBigWinEffectsLv1[4]. A list that is too short fails on the index either way. The one difference is a value outside the enum, such as (EPokemonEffect)7: today the inner default assigns nothing, so the failure probably comes later when the effect is used, whereas indexing a five-entry list with 7 throws ArgumentOutOfRangeException at once. PokemonScript passes only the named values PKM1 to PKM5, so it does not meet that case.

The signature of Show and the enum names do not need to change. A test should pin all five creatures against bets of 100, 1000 and some other value, with a distinct effect in every slot, and check which one plays. It should also pin the numeric values 0 to 4, because a reordered enum would now silently change the selection at every bet level.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Each value maps, by its order, to an index 0–4 in whichever effect list the bet selects.
+        /// Show casts the value to that index, so do not reorder or renumber the entries.
         /// </summary>
         public enum EPokemonEffect
         {
@@ -58,37 +59,13 @@
             switch (PokemonScript.staticBet)
             {
                 case 100:
-                    switch (ePokemonEffect)
-                    {
-                        case EPokemonEffect.PKM1: pokemonEffect = pokemonBigWinEffectsLv1[0]; break;
-                        case EPokemonEffect.PKM2: pokemonEffect = pokemonBigWinEffectsLv1[1]; break;
-                        case EPokemonEffect.PKM3: pokemonEffect = pokemonBigWinEffectsLv1[2]; break;
-                        case EPokemonEffect.PKM4: pokemonEffect = pokemonBigWinEffectsLv1[3]; break;
-                        case EPokemonEffect.PKM5: pokemonEffect = pokemonBigWinEffectsLv1[4]; break;
-                        default: break;
-                    }
+                    pokemonEffect = pokemonBigWinEffectsLv1[(int)ePokemonEffect];
                     break;
                 case 1000:
-                    switch (ePokemonEffect)
-                    {
-                        case EPokemonEffect.PKM1: pokemonEffect = pokemonBigWinEffectsLv2[0]; break;
-                        case EPokemonEffect.PKM2: pokemonEffect = pokemonBigWinEffectsLv2[1]; break;
-                        case EPokemonEffect.PKM3: pokemonEffect = pokemonBigWinEffectsLv2[2]; break;
-                        case EPokemonEffect.PKM4: pokemonEffect = pokemonBigWinEffectsLv2[3]; break;
-                        case EPokemonEffect.PKM5: pokemonEffect = pokemonBigWinEffectsLv2[4]; break;
-                        default: break;
-                    }
+                    pokemonEffect = pokemonBigWinEffectsLv2[(int)ePokemonEffect];
                     break;
                 default:
-                    switch (ePokemonEffect)
-                    {
-                        case EPokemonEffect.PKM1: pokemonEffect = pokemonBigWinEffectsLv3[0]; break;
-                        case EPokemonEffect.PKM2: pokemonEffect = pokemonBigWinEffectsLv3[1]; break;
-                        case EPokemonEffect.PKM3: pokemonEffect = pokemonBigWinEffectsLv3[2]; break;
-                        case EPokemonEffect.PKM4: pokemonEffect = pokemonBigWinEffectsLv3[3]; break;
-                        case EPokemonEffect.PKM5: pokemonEffect = pokemonBigWinEffectsLv3[4]; break;
-                        default: break;
-                    }
+                    pokemonEffect = pokemonBigWinEffectsLv3[(int)ePokemonEffect];
                     break;
             }
             Transform tfBigWin = null;
